The small package import is covered by only two cases: a failed FTP login and stock-only sync of a product that already exists. The product rules are checked only through the large package. These rules are skipping products with an empty producer, an unknown VAT rate or no category, matching by symbol, the default weight for a zero mass, and joining descriptions. A regression in the small package path would go unnoticed. Add cases that run these rules through the small package with the same expectations as the large one. Also give the small package a shorthand like the large one has.

The class exercises the shop import through two entry points. The large package has a shorthand, `DuzaPaczka`, which takes any number of product fragments built by `Towar(...)` and runs the import. The small package has no such shorthand. Each of its uses writes `towaryMaly.xml` through `Zapisz` and then calls `Sklep.ZaimportujMałąPaczkęNaSklepie(Sklep.ITranslacjaMalaPaczka())` in two separate lines. That happens twice: in `ZleHasloZatrzymujeObiePaczki` and in `SynchronizujTylkoStanyZostawiaCenyWObuPaczkach`. Those are also the only places the small package is touched at all.

The gap is in coverage, not in the production code. `TowaryZBledamiNieTrafiajaDoSklepu` pins down that a product with an empty producer, VAT rate 7 or an empty category is skipped with its own message while KUB-01 still imports. `MatchowaniePoSymboluLaczyTowarZamiastDodawacBlizniaka` pins down that an unlinked product with the same code is linked and renamed rather than duplicated. `DomyslnaWagaDlaZerowejMasy` pins down the 1.5 fallback and the comma decimal. `LaczenieOpisowBezKrotkiegoOpisuDajeSamOpis` pins down that a missing short description leaves the plain description. All four feed products only through the large package. The small package evidently can add products, because the login test expects it to leave the shop empty only when the password is wrong. Whether it applies the same rules is never asserted.

First I want a shorthand for the small package, so the new cases read like their large-package twins. It takes `params string[] towary`, writes them to `towaryMaly.xml` and runs the small import. I join the fragments with `string.Concat` and pass one string to `Zapisz`, because the only existing call shape is `Zapisz("towaryMaly.xml", oneFragment)`. A single concatenated string fits that shape whether `Zapisz` declares a plain string or a params array. The fragments are self-contained `<towar>…</towar>` elements, as the hand-written `bezID` fragment shows. Their concatenation is therefore just consecutive elements, which is what `DuzaPaczka` receives today when called with several arguments.

I make the helper an instance method rather than static. `TowarZalozonyWSklepie` is static, but it only touches `Sesja` and `ShoperLib`. `Zapisz` and `Sklep` are used only from instance methods here, so I do not rely on them being static.

The two existing small-package call sites switch to the helper. For the login test the input is a single fragment, `Towar(1, "KUB-01", "Dom")`. Today it is passed to `Zapisz` directly. With the helper it goes through `string.Concat` of a one-element array, which returns the same string, so the file written and the import run are identical. The same holds for the stock-only test with its `cena: "98"` and stock 6 fragment. Its assertions after the import stay untouched: price 10, stock 6.

The first new case mirrors the error test. It feeds KUB-01, LYZ-01 with an empty producer, VAT-01 with rate 7 and BEZ-01 with an empty group, all through the small package. It expects exactly `KUB-01` in the shop and the three messages in `Dziennik`, word for word as the large test has them. The point is that a broken product must not stop the rest. If the small path ever threw on the first bad product, the code list would be empty and the case would fail.

The second new case mirrors the matching test. An unlinked KUB-01 is created with `TowarZalozonyWSklepie`, `MatchowaniePoSymbolu` is set, and KUB-01 arrives through the small package. The expectations are a single product id, the name `Towar KUB-01` taken from the package, and the "Zmatchowano towar KUB-01 po symbolu" line in the log. Without matching, the small path would probably add a twin and `Assert.Single` would catch it.

The third case covers weight. `DomyślnaWaga` is set to 1.5. KUB-01 comes with `<Masa>0</Masa>` and HER-01 with `<Masa>0,4</Masa>`. The expected weights are 1.5f and 0.4f, as in the large case. This matters because the comma decimal is parsed somewhere in the import. If the small path parsed it with a different culture, 0,4 could turn into 4 or 0. The default would also be missed if only the large path applied it.

The fourth case covers joined descriptions. `ŁączOpisyNaSklepie` is set, TAL-01 comes with `<Opis>Talerz</Opis>` and no short description, and the stored description must be exactly "Talerz". The same package is then imported a second time, so the update path runs too. After that the description must still be "Talerz" and the log must not contain "BŁĄD". I deliberately do not assert the "jest na sklepie, zostanie zaktualizowany" line here. That message is only known to come from the large path, and I do not want the test to depend on wording the small path may not use.

I leave some rules out on purpose. Deactivating products missing from the package, `OdznaczanieNieaktywnychTowarowPoSymbolu`, is a whole-catalogue decision. A small package is probably a partial update, so asserting that it deactivates absent products could pin down the wrong behaviour. The photo test imports through the large package only to set up, then drives `SynchronizujZdjecia` directly. The category test calls `ShoperHelper` directly too. Neither needs a small-package twin.

I place the new cases next to their large-package counterparts so each rule reads as a pair. The weight and description cases sit together after the description test, since the weight test ends right where the description test begins. Each new test carries a short English comment in the same style as the existing ones, saying what the small package must do alike.

None of this loosens an existing check. Every current assertion stays as it is, and the two rewritten call sites produce the same file and call sequence. The only observable difference is four more facts pinned down about the small package. The shop state is presumably reset by `Wspolne` between tests, as the existing tests already assume, so the new cases start from an empty shop and a fresh log.

@@ -19,6 +19,15 @@
             Assert.True(ShoperLib.addProduct(Sesja, new Towar { Symbol = kod, NazwaTowaru = "Założony w sklepie" }, 0, 1, 0, 1, null) > 0);
         }
 
+        /// <summary>
+        /// Zapisuje towary do małej paczki i importuje ją na sklep
+        /// </summary>
+        private void MalaPaczka(params string[] towary)
+        {
+            Zapisz("towaryMaly.xml", string.Concat(towary));
+            Sklep.ZaimportujMałąPaczkęNaSklepie(Sklep.ITranslacjaMalaPaczka());
+        }
+
         [Fact]
         public void ZleHasloZatrzymujeObiePaczki()
         {
@@ -26,8 +35,7 @@
             // login and leave the shop empty.
             Konfiguracja.HasloFTP = "zle-haslo";
             DuzaPaczka(Towar(1, "KUB-01", "Dom"));
-            Zapisz("towaryMaly.xml", Towar(1, "KUB-01", "Dom"));
-            Sklep.ZaimportujMałąPaczkęNaSklepie(Sklep.ITranslacjaMalaPaczka());
+            MalaPaczka(Towar(1, "KUB-01", "Dom"));
 
             // Counts the log lines with the login error. Two means each package reported its own
             // failure rather than one error stopping both.
@@ -51,6 +59,20 @@
         }
 
         [Fact]
+        public void TowaryZBledamiNieTrafiajaDoSklepuZMalejPaczki()
+        {
+            // The small package applies the same rules as the large one: each broken product is
+            // skipped with its own message while KUB-01 still imports.
+            MalaPaczka(Towar(1, "KUB-01", "Dom"), Towar(2, "LYZ-01", "Dom", producent: ""),
+                Towar(3, "VAT-01", "Dom", vat: "7"), Towar(4, "BEZ-01", ""));
+
+            Assert.Equal(new[] { "KUB-01" }, ShoperLib.getProducts(Sesja).Select(t => t.code));
+            Assert.Contains("Pole producenta dla towaru LYZ-01 jest puste", Dziennik);
+            Assert.Contains("Na sklepie nie ma stawki VAT 7 dla towaru o symbolu VAT-01", Dziennik);
+            Assert.Contains("Nie znaleziono kategorii dla towaru BEZ-01", Dziennik);
+        }
+
+        [Fact]
         public void SynchronizujTylkoStanyZostawiaCenyWObuPaczkach()
         {
             DuzaPaczka(Towar(1, "KUB-01", "Dom"));
@@ -62,8 +84,7 @@
             Assert.Equal(10, TowarSklepu("KUB-01").stock.price);
             Assert.Equal(7, TowarSklepu("KUB-01").stock.stock);
 
-            Zapisz("towaryMaly.xml", Towar(1, "KUB-01", "Dom", cena: "98", inne: "<StanDostepnyTowaru>6</StanDostepnyTowaru>"));
-            Sklep.ZaimportujMałąPaczkęNaSklepie(Sklep.ITranslacjaMalaPaczka());
+            MalaPaczka(Towar(1, "KUB-01", "Dom", cena: "98", inne: "<StanDostepnyTowaru>6</StanDostepnyTowaru>"));
             Assert.Equal(10, TowarSklepu("KUB-01").stock.price);
             Assert.Equal(6, TowarSklepu("KUB-01").stock.stock);
         }
@@ -76,6 +97,20 @@
             TowarZalozonyWSklepie("KUB-01");
             Konfiguracja.MatchowaniePoSymbolu = true;
             DuzaPaczka(Towar(1, "KUB-01", "Dom"));
+
+            Assert.Single(ShoperLib.getProductsIds(Sesja));
+            Assert.Equal("Towar KUB-01", TowarSklepu("KUB-01").translations["pl_PL"].name);
+            Assert.Contains("Zmatchowano towar KUB-01 po symbolu", Dziennik);
+        }
+
+        [Fact]
+        public void MatchowaniePoSymboluWMalejPaczce()
+        {
+            // The small package must also link to an unlinked product with the same code and take
+            // the package name instead of adding a twin.
+            TowarZalozonyWSklepie("KUB-01");
+            Konfiguracja.MatchowaniePoSymbolu = true;
+            MalaPaczka(Towar(1, "KUB-01", "Dom"));
 
             Assert.Single(ShoperLib.getProductsIds(Sesja));
             Assert.Equal("Towar KUB-01", TowarSklepu("KUB-01").translations["pl_PL"].name);
@@ -161,6 +196,32 @@
             // A second import of the same product takes the update path and must log no error.
             DuzaPaczka(Towar(1, "TAL-01", "Dom", inne: "<Opis>Talerz</Opis>"));
             Assert.Contains("Towar o symbolu TAL-01 jest na sklepie, zostanie zaktualizowany", Dziennik);
+            Assert.DoesNotContain("BŁĄD", Dziennik);
+        }
+
+        [Fact]
+        public void DomyslnaWagaDlaZerowejMasyWMalejPaczce()
+        {
+            Konfiguracja.DomyślnaWaga = 1.5m;
+            // The small package must apply the same default weight and read the comma decimal
+            // the same way as the large one.
+            MalaPaczka(Towar(1, "KUB-01", "Dom", inne: "<Masa>0</Masa>"), Towar(2, "HER-01", "Dom", inne: "<Masa>0,4</Masa>"));
+
+            Assert.Equal(1.5f, TowarSklepu("KUB-01").stock.weight);
+            Assert.Equal(0.4f, TowarSklepu("HER-01").stock.weight);
+        }
+
+        [Fact]
+        public void LaczenieOpisowBezKrotkiegoOpisuWMalejPaczce()
+        {
+            Konfiguracja.ŁączOpisyNaSklepie = true;
+            MalaPaczka(Towar(1, "TAL-01", "Dom", inne: "<Opis>Talerz</Opis>"));
+            Assert.Equal("Talerz", TowarSklepu("TAL-01").translations["pl_PL"].description);
+
+            // A second small package with the same product updates it, keeps the plain
+            // description and must log no error.
+            MalaPaczka(Towar(1, "TAL-01", "Dom", inne: "<Opis>Talerz</Opis>"));
+            Assert.Equal("Talerz", TowarSklepu("TAL-01").translations["pl_PL"].description);
             Assert.DoesNotContain("BŁĄD", Dziennik);
         }
 
